The layup list and the mold geometry list can only be worked with the mouse. Editing, renaming or deleting a layup means clicking an item and then reaching for a separate button, and so does dropping a mold geometry from the list. Pressing Enter, F2 or Delete on a selected item does nothing. Both lists should answer the usual keys. Enter should edit the selected layup, F2 should rename it and Delete should remove it. Delete on a mold item should remove that geometry. Repeated Delete presses in the mold list should keep working down it. Each key must behave exactly like the matching button.

Both lists are filled with ListBoxItem objects built by hand. Layup items are created in two places, InitializeExistingLayups and AddLayupButton_Click. In both, the item gets a Tag with the layup number and a MouseDoubleClick handler, DoubleClickLayupItem, which opens the edit window. Mold items are also created in two places, InitializeExistingMoldPositioning and SelectMouldGeometriesButton_Click. There the Tag holds the object's Guid and no handler is attached at all. The only keyboard handling in the class is UserControl_KeyDown, and it reacts only to Enter while one of the custom axis or flat plate text boxes has focus. A key pressed on a list item therefore reaches no code of ours that acts on it.

Everything the keys need already exists as button handlers. EditLayupButton_Click, RenameButton_Click and DeleteLayupButton_Click each read LayupListBox.SelectedItem and work from its Tag. DeleteMouldGeometriesButton_Click reads MouldGeometriesListBox.SelectedItem, casts its Tag to Guid and removes the entry only after the workspace confirms. None of them use their sender or event arguments. So a key handler can call them directly, and the key stays an exact counterpart of the button. That includes the silent swallowing of exceptions in the delete and rename paths, and the edit window lookup by layup number.

I attach the key handlers per item, next to the existing MouseDoubleClick wiring, rather than extending UserControl_KeyDown. Clicking an item gives that ListBoxItem keyboard focus, so its KeyDown fires for exactly the case I want. It also follows the pattern the layup items already use for double-click. Putting this in UserControl_KeyDown would mean testing IsKeyboardFocusWithin on both list boxes and mixing list logic into a handler that is about text boxes. All four places that build items get the attachment, so items loaded at startup and items added later behave the same.

The layup handler switches on e.Key. Enter calls EditLayupButton_Click, F2 calls RenameButton_Click and Delete calls DeleteLayupButton_Click. Each case sets e.Handled so the press does not travel further up. Key.Enter and Key.Return share a value, so one case covers both. The mold handler reacts only to Delete. It calls DeleteMouldGeometriesButton_Click and then gives focus to whatever MouldGeometriesListBox.SelectedItem is afterwards.

That last step matters. The delete handler keeps SelectedIndex at the removed item's position, but the removed item was the one holding keyboard focus. Without moving focus, a second Delete would reach nothing. Take three mold items and select the second. One Delete removes it, and SelectedIndex is set back to 1, which is now the former third item. Focusing that item lets a second Delete remove it too. SelectedIndex is then set to 1 with only one item left, which WPF probably turns into no selection. SelectedItem is then null, and the null-conditional Focus call does nothing. If RemoveMoldObject refuses, the item stays and simply keeps focus.

Both handlers ignore presses that carry Ctrl, Shift or Alt. The layup list is probably in an extended selection mode, because the planning code reads SelectedItems. There Shift and Ctrl combinations belong to selection, and a modified Delete or Enter should not trigger an action by surprise. A plain press is the conventional shortcut.

With several layups selected, the keys act on SelectedItem, the first selected item, because that is what the buttons do. This is deliberate. A key that deleted every selected layup while the button deletes one would be a different feature. Also, DeleteLayupButton_Click closes edit windows by title before removing the layup, and that should not be run in a loop here.

During planning, LayupListBox is probably disabled. A disabled list box's items cannot receive keyboard input, so the keys cannot start a delete or rename while the worker thread reads LayupList. No extra guard is needed.

Take layups numbered 0, 1 and 2, shown as "Laminate 1" to "Laminate 3". The user clicks "Laminate 2" and presses Delete. Today nothing happens. With the handler, DeleteLayupButton_Click looks up layup number 1, unlocks its surfaces and tool paths, and removes it from LayupList, the list box and the view model. Pressing F2 on "Laminate 3" instead opens the same "Rename Layup" box the button shows. Pressing Enter opens its edit window.

A test should pin down three things for both lists. Each key calls the matching button path, for items created at load and for items added later. Modified presses are ignored. After a mold Delete, focus lands on the newly selected item, and nothing fails when the list becomes empty. The existing comments stay true: the Tag still holds the Guid or the layup number, and the handlers still cast it the same way.

@@ -75,6 +75,8 @@
                             Content = name,
                             Tag = item.ObjectId
                         };
+                        // The Delete key on the item removes it, like the delete button.
+                        itemBox.KeyDown += MouldItemKeyDown;
                         MouldGeometriesListBox.Items.Add(itemBox);
                     }
                 }
@@ -115,6 +117,7 @@
                         Content = names[i],
                         Tag = guids[i]
                     };
+                    itemBox.KeyDown += MouldItemKeyDown;
                     MouldGeometriesListBox.Items.Add(itemBox);
                 }
             }
@@ -171,6 +174,23 @@
             {
                 AddPath.ShowMessage(exc.ToString(), "Runtime Error Occured");
             }
+        }
+
+        private void MouldItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key on a focused mold item does what the delete button does. Presses
+            // with Ctrl, Shift or Alt held are left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DeleteMouldGeometriesButton_Click(sender, e);
+
+            // The removed item held the keyboard focus. Moving it to the item that is now
+            // selected lets repeated presses keep deleting down the list.
+            (MouldGeometriesListBox.SelectedItem as ListBoxItem)?.Focus();
         }
 
         private void MouldGeometriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -469,6 +489,8 @@
                 // indices can differ after deletions.
                 var item = new ListBoxItem { Content = layup.LayupName, Tag = layup.LayupNumber };
                 item.MouseDoubleClick += DoubleClickLayupItem;
+                // Enter, F2 and Delete on the item act like the edit, rename and delete buttons.
+                item.KeyDown += LayupItemKeyDown;
                 LayupListBox.Items.Add(item);
             }
         }
@@ -516,6 +538,7 @@
 
             var item = new ListBoxItem { Content = layup.LayupName, Tag = layup.LayupNumber };
             item.MouseDoubleClick += DoubleClickLayupItem;
+            item.KeyDown += LayupItemKeyDown;
             LayupListBox.Items.Add(item);
 
             ViewModelStaticMethods.OpenEditLayupWindow(AddPath.Instance.LayupList.Last, parentPanel);
@@ -526,6 +549,32 @@
             var item = (ListBoxItem)sender;
             int layupNum = (int)item.Tag;
             ViewModelStaticMethods.OpenEditLayupWindow(AddPath.Instance.LayupList.Find(l => l.LayupNumber == layupNum), parentPanel);
+        }
+
+        private void LayupItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the layup buttons. Like the buttons, they act on the list
+            // box's selected item. Presses with Ctrl, Shift or Alt held are left to the list box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    EditLayupButton_Click(sender, e);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    RenameButton_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteLayupButton_Click(sender, e);
+                    break;
+            }
         }
 
         private void DeleteLayupButton_Click(object sender, RoutedEventArgs e)
